Usage-tracking events are queued and posted in the background, and nothing tells the rest of the program when that work is done. Even the event for "退出系统" only has its post started, not finished, so a client that closes right after raising it can lose it along with anything still queued.

Shutdown code needs a way to wait, for a limited time it chooses, until the usage events handed over so far have been dealt with, and to learn whether that happened in time. Code that does not ask to wait should see tracking behave as it does now.

ByryingPoint puts the item on trackingQueue, signals trackingManualReset and returns. From then on the caller has no link to the item. The background loop builds the request and hands it to WebApiClient.PostAsync inside a lambda that ignores the returned task. That suits ordinary events, where nobody should be held up by statistics, but it leaves nothing for closing code to hold on to.

The exit branch looks as though it covers this, because it calls Wait(2000) on a Task.Run. What it waits for, though, is the lambda, and the lambda ends as soon as PostAsync hands back its task. The wait also takes place on the loop's thread, not on the thread that raised the event. So "退出系统" gets a little special treatment, yet the code that is shutting down is free to end the process while the request is still on the wire.

One option is to make ByryingPoint itself block when the operation type is "退出系统". I decide against it, because that would impose a pause on every present caller and would tie the behaviour to one text. Checking whether trackingQueue is empty is not enough either: an item leaves the queue before its post begins, so an empty queue can coexist with several requests in flight. What is needed is a count that covers an item from the moment it is accepted until its post has ended.

I therefore keep trackingPending next to a ManualResetEventSlim, trackingIdle, which starts out set. ByryingPoint raises the count and resets the event; a small async method, PostTrackingAsync, awaits the post and lowers the count in a finally, setting the event when it reaches zero. Both the count and the event change under one lock, because otherwise a finishing post could set the event just after a new item had reset it. The public WaitForTracking then only has to wait on the event with the caller's timeout and return the result.

Order matters in ByryingPoint. The item has to be counted before it is enqueued, since the loop may already be running and could take it, post it and lower the count before the increment happens. The existing rule that Enqueue comes before Set stays as it is. An argument that leaves through the early return is never counted, so it cannot hold up a waiter.

Take one "退出系统" event whose request needs 300 ms. Today ByryingPoint returns at once, the loop's Wait(2000) ends once the request has merely been started, and the caller has nothing to wait on. With the new lines, a following WaitForTracking(2000) returns true after roughly those 300 ms. If the server never answers, the same call returns false after 2000 ms and shutdown goes ahead. With nothing pending it returns true immediately.

True means that the posts have ended, not that the server accepted them. A post that fails lowers the count just like one that succeeds, because a broken network should not cost the user the whole timeout when the failure is already known. If the loop is not running, or stops before it reaches the post, the count stays up and the wait ends with false, which is the honest answer. An exception thrown directly by PostAsync now ends up in the task of PostTrackingAsync instead of escaping from the lambda, so in the exit branch it can no longer surface through Wait(2000) on the loop's thread. I also use ConfigureAwait(false), so that a user-interface thread sitting in the wait is not needed to complete the post.

Both branches of the loop have to go through PostTrackingAsync, or the count would never return to zero for one kind of event. The exit branch keeps its own Wait(2000), and ordinary events are still not awaited by the loop. A test should pin down four cases: true at once when idle, false while a post is held open, true after that post is released, and true after a post that fails. The closing code still has to call the new method; I leave that to whoever owns the shutdown sequence.

@@ -75,6 +75,15 @@
         /// drains it.
         /// </summary>
         private ConcurrentQueue<HCommandTracking> trackingQueue = new ConcurrentQueue<HCommandTracking>();
+
+        /// <summary>
+        /// Set while no event is queued or being posted. It changes only together with
+        /// trackingPending, under trackingPendingLock.
+        /// </summary>
+        private readonly ManualResetEventSlim trackingIdle = new ManualResetEventSlim(true);
+        private readonly object trackingPendingLock = new object();
+        private int trackingPending;
+
         /// <summary>
         /// The handlers are attached here, before Init runs, so state changes raised during Init's
         /// login attempt already reach AppDataChangedEvent.
@@ -113,11 +122,47 @@
             if(hCommandTracking == null)
             {
                 return;
+            }
+            // Counted before it is queued, so the loop cannot finish an item not yet counted.
+            lock (trackingPendingLock)
+            {
+                trackingPending++;
+                trackingIdle.Reset();
             }
             // The item must be enqueued before Set. In the other order the loop could wake, find
             // the queue empty, and wait again, leaving the item queued until the next signal.
             trackingQueue.Enqueue(hCommandTracking);
             this.trackingManualReset.Set();
+        }
+
+        /// <summary>
+        /// Blocks until no tracking event is queued or being posted, or until the timeout passes.
+        /// Returns false on timeout. A post that failed counts as finished.
+        /// </summary>
+        public bool WaitForTracking(int millisecondsTimeout)
+        {
+            return trackingIdle.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Posts one event and takes it off the pending count when the post ends, even in error.
+        /// </summary>
+        private async Task PostTrackingAsync(ClientUseDto clientUseInfo)
+        {
+            try
+            {
+                await WebApiClient.PostAsync<bool>(WebApiUrl.RecordClientInfo, null, clientUseInfo, null, null, "").ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (trackingPendingLock)
+                {
+                    if (--trackingPending == 0)
+                    {
+                        trackingIdle.Set();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -164,13 +209,14 @@
                         PeriodIdentification = SystemContext.Product.PeriodIdentification
                         };
                         // For the operation type "退出系统" the loop blocks for up to 2000 ms on the
-                        // Task.Run that starts the post. PostAsync's returned task is not awaited
-                        // inside that lambda, and the result of Wait is not checked.
+                        // Task.Run that starts the post. The task of PostTrackingAsync is not awaited
+                        // inside that lambda, and the result of Wait is not checked. Code that needs
+                        // the post to end calls WaitForTracking.
                         if (result.OperaType == "退出系统")
                         {
                             Task.Run(() =>
                             {
-                                WebApiClient.PostAsync<bool>(WebApiUrl.RecordClientInfo, null,  clientUseInfo, null, null, "");
+                                PostTrackingAsync(clientUseInfo);
                             }).Wait(2000);
                         }
                         else
@@ -179,7 +225,7 @@
                             // moves on at once and no error from the post is observed here.
                             Task.Factory.StartNew(() =>
                             {
-                                WebApiClient.PostAsync<bool>(WebApiUrl.RecordClientInfo, null,  clientUseInfo, null, null, "");
+                                PostTrackingAsync(clientUseInfo);
                             });
                         }
                     }
